PaintState has a second entry path, EnterCopy and ExecuteCopy, that does not behave like the paint tool. Entering through it highlights the delete tool button and shows the delete cursor. Running through it ignores Escape, Ctrl+Z and Ctrl+Y, and paints on the right mouse button instead of the left. Callers using these methods therefore get a paint state that looks and reacts like a different tool.

Separately, pressing Escape in the normal paint loop switches to the select state, but the rest of that frame still runs. A click or undo in the same frame is then applied to a state that is already being left.

Both paths should act exactly like the regular paint tool, and leaving with Escape should end the frame's handling.

The regular path of PaintState is straightforward. Enter calls base.Enter(), turns on the PaintTool button through BlockUI.Instance.ToolBtnIsOn and sets the "Hand" cursor with hotspot (2, 26). Execute checks the keyboard and mouse in order. Escape switches the Creator to SelectState. Ctrl+Z and Ctrl+Y undo and redo through Creator.ActionQueue. A left click that is not over UI pushes a PaintBlockAction for Creator.HoverBlock and then applies Global.CurrentPaintColor to that block.

EnterCopy and ExecuteCopy are meant to be another way into that same behaviour, but they have drifted from it almost everywhere. EnterCopy turns on UIHotKey.HotKeyID.DeleteTool rather than PaintTool. It loads the "Delete" cursor with a fractional hotspot and passes true as the last SetCursor argument, where Enter passes false. ExecuteCopy checks (KeyCode)(-55) for leaving the tool, which is not a defined key code and probably never reports as pressed. Its undo needs W or RightBracket held while H goes down. Its redo uses bare numeric casts 128, 132 and 18, which match none of the named control keys. It paints on mouse button 1, the right button, so a normal left click in this path does nothing.

A caller that enters the paint state through these methods therefore gets the wrong toolbar highlight, the wrong cursor, no Escape, no standard undo or redo, and painting on the opposite mouse button. Nothing in the two bodies is intentional variation worth keeping. Every line is a copy of Enter or Execute with one or two values swapped for wrong ones.

I see two ways to repair this. The first is to correct each wrong value in place, so the copies mirror Enter and Execute line by line again. That works today, but it keeps two full copies of the input handling. The next time a shortcut or the paint step changes, one copy will be forgotten again, which is probably how this drift started. The second way is to make EnterCopy call Enter() and ExecuteCopy call Execute(). That leaves one definition of the paint tool's behaviour, and the copy methods keep their names and signatures for any caller that uses them. I take the second way.

Calling Enter() from EnterCopy does not call base.Enter() twice, because the new body of EnterCopy no longer calls base.Enter() itself and Enter already does that. The same holds for ExecuteCopy and base.Execute(). Observable behaviour through the copy path becomes exactly that of the main path, which is the point of the fix.

The second problem is in Execute itself. When Escape goes down, GetMachine<Creator>().ChangeState<SelectState>() runs, and then the method carries on. The Ctrl+Z and Ctrl+Y checks still run, and so does the mouse check. If the left button goes down in the same frame, the code still pushes a PaintBlockAction and recolours Creator.HoverBlock, even though the user has just asked to leave the paint tool. The state machine has already moved on, so that paint lands on an undo queue and a block while a different state is active. Returning right after the state change ends this frame's handling in the state being exited. Because ExecuteCopy now delegates to Execute, it gets the same early return without any extra code.

Here is the first example: Escape and a left click in the same frame, with a block hovered and the pointer not over UI. Today Execute switches to SelectState, then pushes new PaintBlockAction(HoverBlock, CurrentPaintColor) and calls SetMaterial on the block, leaving one extra undo entry and a repainted block. Afterwards it switches to SelectState and returns, so the queue and the block are untouched.

Here is the second example: a caller drives the state through ExecuteCopy and the user left-clicks a hovered block. Today the check is Input.GetMouseButtonDown(1), so nothing happens. A right click would paint instead. Afterwards the call reaches Execute, so the left click pushes the PaintBlockAction and paints, the right click does nothing, and Escape, Ctrl+Z and Ctrl+Y behave as they do in the main path. EnterCopy now lights the PaintTool button and shows the "Hand" cursor at (2, 26) with false as the last argument, instead of the delete button and delete cursor.

A few edge cases remain. Exit is unchanged, so leaving the state still resets the cursor with Global.SetCursor(null, ...) whichever way the state was entered. Callers that switch in through Creator.ChangeState<PaintState>() still reach Enter and Execute as before, so for them only the Escape early return is new. Undo and redo on a frame without Escape behave exactly as today. Nothing on the ActionQueue or PaintBlockAction side changes, and no stored data or settings are touched.

A test should pin down three things. With Escape and a left click in one frame, the state ends as SelectState and the ActionQueue gains no PaintBlockAction. Entering through EnterCopy leaves the PaintTool button on and the DeleteTool button untouched. Running ExecuteCopy with a left click over a hovered block pushes exactly one action and applies Global.CurrentPaintColor, while a right click pushes none.

@@ -29,6 +29,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GetMachine<Creator>().ChangeState<SelectState>();
+            return;
         }
 
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -59,42 +60,11 @@
 
     public void EnterCopy()
     {
-        base.Enter();
-        BlockUI.Instance.ToolBtnIsOn(UIHotKey.HotKeyID.DeleteTool, true);
-        Global.SetCursor(Resources.Load("Delete") as Texture2D, new Vector2(13.67f, 11.08f), true);
+        Enter();
     }
 
     public void ExecuteCopy()
     {
-        base.Execute();
-        if (Input.GetKeyDown((KeyCode)(-55)))
-        {
-            GetMachine<Creator>().ChangeState<SelectState>();
-        }
-
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.RightBracket))
-        {
-            if (Input.GetKeyDown(KeyCode.H))
-            {
-                Creator.ActionQueue.Undo(Creator);
-            }
-        }
-
-        if (Input.GetKey((KeyCode)128) || Input.GetKey((KeyCode)132))
-        {
-            if (Input.GetKeyDown((KeyCode)18))
-            {
-                Creator.ActionQueue.Redo(Creator);
-            }
-        }
-
-        if (!EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButtonDown(1))
-        {
-            if (Creator.HoverBlock != null)
-            {
-                Creator.ActionQueue.Push(new PaintBlockAction(Creator.HoverBlock, Global.CurrentPaintColor));
-                Creator.HoverBlock.SetMaterial(Global.CurrentPaintColor);
-            }
-        }
+        Execute();
     }
 }
